On the brokerage report page, Print and Export to Excel read the check boxes as they are when clicked, not as they were when the rows were extracted. If the user extracts a summary and then ticks Detailed, Print picks the detailed layout for rows loaded as a summary. Export does the same, and it can preview the hidden grid even with no change at all, for example when neither Summary nor Detailed is ticked. Print and export should always produce the report that was last extracted and is on screen, whatever the boxes say now.

The page loads rows once, in ExtractReport, and two later actions use them: btnPrint_Click, which picks an RDLC layout and binds Vm.BrokerageRepoColl to it, and menuExportToExcel_Click, which previews one of the two grids. Both decide what to do by reading the check boxes at the moment of the click. ExtractReport decides the same things from the same boxes at extraction time. Nothing ties the two moments together, so they can disagree.

In the print handler, reportName starts as "rptBrokerageSummary.rdlc" and becomes "rptBrokerageDetailedReport.rdlc" whenever chkDetailedReport is checked at print time. The rows, though, came from Vm.GetAllBrokerageReports, which was given chkDetailedReport's value at extraction time as its detailed argument. Those rows are probably shaped differently for the two cases. So a user who extracts a summary, ticks Detailed and presses Print, which stays enabled after the first extract, gets the detailed layout fed with summary rows.

The export handler has a second, independent mismatch that needs no change of options at all. ExtractReport chooses the visible grid from chkSummaryReport: summary grid when it is checked, details grid otherwise. Export chooses from chkDetailedReport: summary grid when Detailed is unchecked, details grid otherwise. With both boxes unchecked, ExtractReport shows grdReportDetails, grouped by type, and collapses grdReportSummary. Export then previews grdReportSummary, the hidden grid. The existing comment in the export handler even says so.

Two worked examples make the difference concrete. Take Sales checked, Summary checked and Detailed unchecked. ExtractReport calls GetAllBrokerageReports with detailed false and shows the summary grid. If the user then ticks Detailed and prints, today's code loads rptBrokerageDetailedReport.rdlc over those summary rows, and Export previews grdReportDetails, which is collapsed. Under the new code, Print uses rptBrokerageSummary.rdlc and Export previews grdReportSummary, matching the screen. Now take Summary and Detailed both unchecked and extract. The details grid is shown. Today Export previews the summary grid. Under the new code it previews the details grid, and Print uses the summary layout, as it does today.

The fix I want is to remember, at the moment of a successful extract, the two facts that print and export depend on. One is whether the rows were loaded as detailed. The other is which grid was made visible. I will keep them in private fields next to Vm: hasExtracted, extractedDetailed and extractedSummaryGrid. ExtractReport sets them right after it has loaded and shown the rows, next to the line that enables btnPrint. It evaluates chkSummaryReport once into a local and uses that for both the visibility branch and the snapshot, so the recorded value cannot drift from the branch actually taken.

An alternative the code suggests is to listen to the check boxes' Checked and Unchecked events and disable Print as soon as any option changes after an extract. That hides the print mismatch, but it forces a reload the user may not want. It also leaves export's own inconsistency untouched, because that one exists with no option change at all. A snapshot is smaller, keeps Print usable, and fixes both handlers through the same reasoning: output follows what was extracted.

Another option is to read grdReportSummary.Visibility in the export handler instead of keeping a flag. It would work after an extract, but before the first extract the visibility comes from the page markup, which I would rather not depend on. It also would not help the print handler, which needs the detailed flag rather than a grid. One flag per decision is clearer.

Before any extract has run, the snapshot means nothing. In the export handler I keep today's rule for that case: summary grid unless Detailed is checked. Someone who opens the menu before extracting sees the same empty preview as now. The print handler needs no such fallback, because btnPrint is only enabled at the end of ExtractReport, so hasExtracted is always true when Print is clicked.

ExtractReport can return early when a detailed party-wise report has no broker selected, with Vm.SelectedBrokerage null or an Id of 0. In that case no load happens and BrokerageRepoColl still holds the previous rows, so the previous snapshot must stay as it is. Recording at the end of the method, after the grids are set, gives exactly that, because the early return skips the recording. Vm being null before Loaded is no concern here: Print is disabled until an extract, and the export path only reads fields and grids.

One odd combination remains as it is today: Summary and Detailed both checked. ExtractReport loads detailed rows and shows the summary grid, and Print uses the detailed layout. The snapshot reproduces exactly that pairing, since it records detailed true and summary grid true. I am not changing which layout goes with which option set, only when the options are read. The grouping in ExtractDetailedReport still reads chkDetailedReport and chkPartyWise, but it runs inside the extract, so it already uses extraction-time values.

Nothing outside this class reads these fields. The view model's BrokerageRepoColl and GetAllBrokerageReports keep their current signatures and use, and the RDLC file names and the dataset names dsCompany and dsBrokerage stay the same. The data sources are still cleared and rebound in the same order, with the same pReportCulture parameter.

Several comments become false and have to change. The header comment must say that print and export follow the last extract. The export comment must no longer say the grid is chosen by the Detailed box. The print comment must say the detailed layout follows the Detailed box as it was at the last extract.

A test, or a manual check since this is a page, should cover a few cases. Extract with Summary checked, then tick Detailed: Print must open the summary layout, and Export must preview the summary grid. Extract with Summary and Detailed both unchecked: Export must preview the details grid. Trigger the party-wise early return after an earlier successful extract: Print must still use the earlier layout. And before any extract, Export must still choose the grid by the Detailed box, as today.

@@ -5,7 +5,9 @@
  * Vm and sets the date limits, so Vm is null until the page has loaded. ExtractReport turns the
  * check boxes into a where-clause and asks Vm to fill BrokerageRepoColl. That same collection
  * feeds whichever grid is shown and the printed report. Printing is only enabled once an extract
- * has run.
+ * has run. Each successful extract records whether its rows were loaded as detailed and which grid
+ * it showed, and Print and Export follow that record rather than the check boxes as they stand
+ * when clicked, so the output always matches the rows on screen.
  */
 namespace InventoryPlus.Views.Reports
 {
@@ -56,6 +58,14 @@
 
         public ViewModel.GeneralLedgerViewModel Vm { get; set; }
 
+        // The options in force when the rows now in BrokerageRepoColl were extracted. Print and
+        // Export read these instead of the check boxes, which the user may have changed since.
+        // They are set only after a load has run, so an extract that stops early keeps the values
+        // of the previous one.
+        private bool hasExtracted;
+        private bool extractedDetailed;
+        private bool extractedSummaryGrid;
+
         #endregion
         private void ExtractReport()
         {
@@ -96,7 +106,8 @@
             // flags; both grids and the print path read that collection afterwards.
             Vm.GetAllBrokerageReports(txtFromDate.DateTime, txtToDate.DateTime, wherecond, chkDetailedReport.IsChecked.GetValueOrDefault(false), chkAllReport.IsChecked.GetValueOrDefault(false));
             // Only one grid is visible at a time.
-            if (chkSummaryReport.IsChecked.GetValueOrDefault())
+            bool showSummary = chkSummaryReport.IsChecked.GetValueOrDefault();
+            if (showSummary)
             {
                 grdReportSummary.Visibility = Visibility.Visible;
                 grdReportDetails.Visibility = Visibility.Collapsed;
@@ -110,6 +121,11 @@
                 grdReportDetails.Visibility = Visibility.Visible;
                 ExtractDetailedReport();
             }
+            // Remember how these rows were loaded and shown, so that Print and Export keep to
+            // them even if the check boxes change before the next extract.
+            hasExtracted = true;
+            extractedDetailed = chkDetailedReport.IsChecked.GetValueOrDefault(false);
+            extractedSummaryGrid = showSummary;
             btnPrint.IsEnabled = true;
         }
 
@@ -140,13 +156,15 @@
         }
 
         /// <summary>
-        /// Export previews the grid that Summary or Detailed shows.
+        /// Export previews the grid that the last extract showed.
         /// </summary>
         private void menuExportToExcel_Click(object sender, RoutedEventArgs e)
         {
-            // The grid is chosen by the Detailed box, while ExtractReport chooses by the Summary
-            // box. This assumes the page's Parent is a Window, or the cast throws.
-            if (!chkDetailedReport.IsChecked.GetValueOrDefault(false))
+            // After an extract the grid is the one ExtractReport made visible. Before any extract
+            // the Detailed box still decides, as there is nothing shown to follow. This assumes the
+            // page's Parent is a Window, or the cast throws.
+            bool useSummary = hasExtracted ? extractedSummaryGrid : !chkDetailedReport.IsChecked.GetValueOrDefault(false);
+            if (useSummary)
             {
                 UiServices.GridViewPreview(grdReportSummary, (Window)this.Parent);
             }
@@ -159,11 +177,12 @@
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             UiServices.SetBusyState();
-            // The detailed layout is used only when Detailed is checked.
+            // The detailed layout is used only when Detailed was checked at the last extract, so
+            // the layout always suits the rows that were loaded, whatever the box says now.
             string reportName = "rptBrokerageSummary.rdlc";
             PrintPreview rpt = new PrintPreview();
             rpt.WinHost.Visibility = Visibility.Visible;
-            if (chkDetailedReport.IsChecked.GetValueOrDefault(false))
+            if (extractedDetailed)
             {
                 reportName = "rptBrokerageDetailedReport.rdlc";
             }
